When auditing is on and the audit rows cannot be written, Commit fails with a bare database error, although the entity changes are already saved. Callers cannot tell this from a failed save and may repeat work that went through. That failure should be recognisable as its own kind, say the data was saved, give the saved count and keep the original cause. Failed saves should surface as they do now.

With auditing on, Commit calls SaveChanges first, holds its count in result, and only then opens a second SqlConnection to insert the AuditTrail rows. The existing comment admits the consequence: if that insert throws, Commit throws with the entity changes already saved. Nothing in the exception carries that fact. A SqlException from the log database looks much like any other database failure, and result, the one piece of evidence that the save succeeded, is lost as the stack unwinds.

Suppose three modified entities are staged and the log database is unreachable. Today SaveChanges returns 3, the insert raises a SqlException, and the caller sees only that. With the new lines the caller gets an AuditTrailException whose SavedCount is 3, whose message says the changes were saved and should not be repeated, and whose InnerException is the same SqlException. If SaveChanges itself fails, say with a DbUpdateException, that still comes out untouched, because the call stays outside the try. So the two outcomes become distinguishable by type alone.

I considered swallowing the audit failure and returning result, but then an audited change could go unrecorded without anyone knowing, which is worse than an error. Putting the save and the insert under one transaction would be the stronger guarantee, but they run on separate connections, so it would need a distributed transaction, far more than an honest error calls for. Reusing InvalidOperationException would improve the text but leave callers matching on messages. A dedicated type is the smallest thing that lets code react. The program registers UnitOfWork as the scoped IUnitOfWork, so callers probably hold only the interface; the type therefore has to be public and stand on its own in the namespace instead of being nested in the class.

I move the insert into a private WriteAuditTrail method so the try stays short and covers everything that can go wrong after the save: a connection string the SqlConnection constructor rejects, a failure to open, a failing INSERT, or reading the key of an added row while the parameters are enumerated. That is why I catch Exception and not just SqlException. Dapper runs the INSERT once per element and no transaction is passed, so an error on the third row can leave the first two in place; the message must therefore say that some or all audit rows may be missing, not that none were written. The SQL, the row values and the timestamp being taken after the save stay as they are.

One visible difference is that code catching SqlException around Commit for the audit step no longer matches and has to look at InnerException; whether any caller does so still has to be checked. A test should point the log connection at something unusable, commit one staged entity, and assert that the entity is stored, SavedCount is 1 and InnerException is set. A second should make SaveChanges fail and assert that its own exception arrives unwrapped.

@@ -72,6 +72,24 @@
             // ones, which is why Action was captured into the list beforehand.
             var result = _context.SaveChanges();
 
+            try
+            {
+                WriteAuditTrail(changes);
+            }
+            catch (Exception ex)
+            {
+                // The save above is already final, so the caller must learn that it went through.
+                throw new AuditTrailException(result, ex);
+            }
+            // The saved-entry count from SaveChanges, unaffected by how many audit rows went in.
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one AuditTrail row per change; called only once the changes themselves are saved.
+        /// </summary>
+        private void WriteAuditTrail(List<(EntityEntry Entry, string Action, string Key)> changes)
+        {
             // One local timestamp is taken after the save and shared by all rows of this commit.
             var actionDate = DateTime.Now;
             // This connection is separate from the context's, so the audit insert runs after the
@@ -94,8 +112,6 @@
                     LogData.WinUserName,
                     ActionDate = actionDate
                 }));
-            // The saved-entry count from SaveChanges, unaffected by how many audit rows went in.
-            return result;
         }
 
         /// <summary>
@@ -259,4 +275,22 @@
         /// </summary>
         public IConfigParametersRepo ConfigParametersRepo => Repo(() => new ConfigParametersRepo(_context));
     }
+
+    /// <summary>
+    /// Thrown by Commit when the entity changes were saved but their audit rows could not all be
+    /// written; the cause is in InnerException.
+    /// </summary>
+    public class AuditTrailException : Exception
+    {
+        public AuditTrailException(int savedCount, Exception innerException)
+            : base($"The changes were saved (count: {savedCount}) and must not be repeated, but writing to AuditTrail failed; some or all of their audit rows may be missing.", innerException)
+        {
+            SavedCount = savedCount;
+        }
+
+        /// <summary>
+        /// The count SaveChanges returned, which Commit would otherwise have returned.
+        /// </summary>
+        public int SavedCount { get; }
+    }
 }
